A pair of doubles can be converted to display text but not to an InstanceDescriptor, so a designer serializer cannot write one out as a constructor call. Offer that conversion with both values carried exactly, and keep the text form as it is.

The converter claims String as a target itself and leaves every other target to its base class. The base class has no idea how a Vee2Real64s is built, so asking CanConvertTo about InstanceDescriptor gives false, and asking ConvertTo for one ends in a NotSupportedException. Code serializers use InstanceDescriptor to learn which constructor recreates a value, so a component that exposes such a pair has no usable route from this converter to generated code.

The string result is no substitute. It is built from s1, the culture's separator and s2, so it suits a person reading a grid and depends on the culture it was made under. A descriptor should hold the two doubles themselves. The constructor that takes both values is the natural member to describe: it yields a finished pair in one step, so the descriptor can be complete, with no property assignments to follow. I look it up by its two double parameters, which states exactly which overload is meant.

Take X 1.5 and Y 2.5. At present CanConvertTo answers false for InstanceDescriptor and the conversion throws. Afterwards it answers true, and the descriptor carries the constructor with the arguments 1.5 and 2.5; invoking it gives back an equal pair. The string target for the same pair still gives "1.5, 2.5" when the separator is a comma, because that branch returns before the new one is reached. NaN or an infinity passes through as a double too, since nothing is formatted.

If the value is null or some other type, I let the request fall through to the base class, so it keeps failing with the base's own exception and not with a cast error. A test should pin down the true answer from CanConvertTo, the argument order using two different numbers, the pair returned by Invoke under a decimal-comma culture, and the rejection of a value that is not a pair. Existing callers that ask for text probably need no attention.

@@ -59,6 +59,10 @@
             if (sourceType == typeof(String))
                 return true;
 
+            // Lets a designer serializer write the pair as a constructor call.
+            if (sourceType == typeof(InstanceDescriptor))
+                return true;
+
             return base.CanConvertTo(context, sourceType);
         }
        
@@ -117,6 +121,20 @@
                 // Example: X 1.5 and Y 2.5 with "," as separator give "1.5, 2.5".
                 return s1 + separator + " " + s2;
             }
+
+            // The descriptor holds the doubles themselves, so the culture plays no part here.
+            // Any value that is not a pair is left to the base class to reject.
+            if (destinationType == typeof(InstanceDescriptor) && value is Vee2Real64s)
+            {
+                Vee2Real64s pair = (Vee2Real64s)value;
+
+                ConstructorInfo constructor = typeof(Vee2Real64s).GetConstructor(
+                    new Type[] { typeof(double), typeof(double) });
+                // Example: X 1.5 and Y 2.5 give "new Vee2Real64s(1.5, 2.5)" in generated code.
+                return new InstanceDescriptor(constructor,
+                    new object[] { pair.X, pair.Y });
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
